The dialog saying no valid limit file was found keeps a fixed size whatever font size or text it shows. With a larger system font or a long translation, part of the message can be cut off. The whole message should always be readable, with the usual appearance unchanged.

The form asks for font-based scaling through AutoScaleMode.Font, but it never states the font dimensions its layout was made for. Without that baseline Windows Forms has nothing to compare the current font with and uses a factor of 1, so the ClientSize of 392 by 153 stays as it is while the text grows. Even at the normal font nothing relates that height to the length of the message, which probably varies with the chosen language.

These are two halves of one problem, so I want to address both. Stating a baseline of 6 by 13, the usual average for the default Windows Forms font at 96 dpi, makes the existing scaling mode work. It is set before AutoScaleMode, as the designer normally orders it. For long text I let labelInfo report its preferred height at the current client width and enlarge the form only when that height plus panelButtons does not fit. Simply choosing a bigger fixed size would leave empty space in the common case and still be a guess.

With a font averaging 9 by 20, the client area is 392 by 153 today; with the baseline it becomes roughly 588 by 235. At the normal font, if the label needs 140 pixels and the button panel takes 43, the height stays at 153 today and becomes 183 afterwards. If the label needs only 80, the sum is 123 and the height remains 153.

The measurement belongs in OnLoad ahead of the base call, because a modal form is centred on its parent there and should already have its final size. The width is left alone, and the form never shrinks. The function test step forms create the dialog with the parameterless constructor, which keeps working as it is. A test should pin down that a short text keeps the height and that a long one leaves the label at least its preferred height.

@@ -13,6 +13,22 @@
 		public NoValidLimitFileForm()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Makes the form high enough for the whole message, which can be longer in other languages.
+		/// This is done before the base call, as that one centers the form on its parent.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			int textHeight = this.labelInfo.GetPreferredSize(new Size(this.ClientSize.Width, 0)).Height;
+			int neededHeight = textHeight + this.panelButtons.Height;
+			if (neededHeight > this.ClientSize.Height)
+			{
+				this.ClientSize = new Size(this.ClientSize.Width, neededHeight);
+			}
+
+			base.OnLoad(e);
 		}
 
 		#region Windows-Form-Designer support
@@ -74,6 +90,7 @@
 			// NoValidLimitFileForm
 			// 
 			this.AcceptButton = this.buttonOK;
+			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.buttonOK;
